The welfare slot machine ends abruptly. All three reels scroll at full speed until the timer fires, then on a single physics step every reel jumps straight to its digit and the gems are granted. There is no slowing down and no suspense, and a reel can visibly leap back across most of its strip.

The reels should brake smoothly and settle one after another, left to right, each easing onto its digit. The gems should be granted only once the last reel has settled. Closing the panel mid-spin must still stop the reels at once and grant the gems exactly once.

Today a successful rewarded ad calls OpenGame. It draws a gift by weight, stores its item_num in getGemNum, clears isPause and isEnd, and starts a timer that sets isEnd after stillTime seconds. Meanwhile FixedUpdate moves Line, Line2 and Line3 up by speed units per physics step through GoGoGo. The moment isEnd is true, that same step sets isPause, calls StopLine on all three reels with the hundreds, tens and units digits, and adds the gems. OnClose reuses this path by setting isEnd and calling FixedUpdate directly when the reels are still running.

The weakness is the stop itself. StopLine writes y = oneNumDis · num in one go, so the reel does not travel to its target at all. Take 258 gems and the first reel sitting at y = 1200 when the timer fires. Today it jumps from 1200 straight down to 500 in one frame, backwards against the direction it was spinning. All three reels do this on the same step, and the reward is counted in the same instant. A slot display is supposed to slow down and land.

I want each reel to keep moving upwards, in the direction it already spins, and cover the exact distance to its digit with a shrinking step. The reels should also start braking at staggered times, so the first settles before the second and the second before the third. The gem grant and tracking call move to the point where all three have settled, and they stay one-shot.

For the braking itself I considered a fixed deceleration, where the speed drops by a constant amount per step. That has a problem here. The distance to the target depends on where the reel happens to be when braking begins. A constant deceleration either overshoots the target or has to be recomputed from that distance, and it makes the braking time swing widely. Instead I keep a remaining distance per reel and move by a share of it each step. The step is remainDis · brakeRate, clamped between minSpeed and speed. The reel therefore runs at full speed while far away, eases out as it approaches, and never crawls forever because of the minSpeed floor. When the next step would reach or pass the target, I snap with the existing StopLine and mark the reel stopped. The last correction is then at most one minSpeed step, which is invisible.

The remaining distance is computed once, when a reel begins braking. It is the upward distance from the current y to oneNumDis · target, wrapped with Mathf.Repeat over the strip length oneNumDis · 10. If that distance is shorter than minBrakeNums digits, I add a whole strip, so a reel that happens to be just below its digit still makes a visible run instead of stopping almost at once.

In the 258 example, with the first reel at y = 1200, the distance is Repeat(500 − 1200, 2500) = 1800. It moves 50 per step until 500 remain, then 50, 45, 40.5 and so on, down to steps of 2, and finally lands on 500. If the reel were at y = 400, the raw distance would be 100, which is below 750, so it becomes 2600 and the reel does one extra lap before settling.

This only works if GoGoGo keeps position and distance in step. Today it resets y to exactly 0 once y reaches oneNumDis · 10. That throws away any overshoot. With the default speed of 50 that overshoot is always 0, because 50 divides 2500, but braking steps like 45 or 40.5 do not divide it. A reel at 2480 moving 45 would land at 0 rather than 25, and the tracked remaining distance would no longer match where the reel really is. So the wrap has to subtract one strip length instead of zeroing. For the constant-speed spin this gives identical positions to today, since the overshoot there is zero. GoGoGo also has to take the step length as a parameter so the braking path can pass smaller steps. It is private and only called inside the panel, so that is safe, and its wrap comment needs rewording.

For the stagger, I count brakeTime in physics seconds with Time.fixedDeltaTime from the first step on which isEnd is true. Reel i begins braking once brakeTime ≥ stopInterval · i. That means reel 0 brakes on that first step, reel 1 about 0.4 s later and reel 2 about 0.8 s later. I use a per-step counter rather than three more timer callbacks, so the whole stagger stays inside FixedUpdate and no stagger callback fires after a close. The tiny float drift in the accumulated time can shift a start by one step, which does not matter.

The per-reel state lives in small arrays: the reels, their target digits, remaining distances, braking flags and stopped flags. OpenGame fills them and resets the flags and brakeTime before clearing isPause. The reels array is built there, from Line, Line2 and Line3, rather than in the field initialiser, because those references arrive after construction. FixedUpdate only touches the array while isPause is false, which happens only after OpenGame has run, so the initial isPause = true keeps the first physics steps away from a null array. The target digits keep exactly today's arithmetic: getGemNum / 100, getGemNum % 100 / 10 and getGemNum % 10. The final resting position of every reel is therefore the same as today's snap, even for counts of 1000 or more.

The grant moves into a FinishSpin helper. It sets isPause first, as the current code does, snaps every reel to its target, adds getGemNum to Gem and sends the same Track call with the same arguments. FixedUpdate calls it once every reel reports stopped. OnClose calls it directly when !isPause. That keeps the documented behaviour of closing mid-spin, where the reels stop on the spot and the gems are paid, regardless of whether the timer has fired or which reels are still braking. Because isPause is set before anything else, a later physics step or a second close cannot grant twice. The BtnAd guard on isPause now also covers the braking phase, which is what its comment promises, since isPause stays false until the last reel settles.

The isEnd flag and the stillTime timer keep their meaning: isEnd still marks the end of the full-speed phase. Nothing outside the panel sees any of this. The main panel only opens it, and the test harness only clicks BtnClose, which goes through CloseSelf and OnClose and still ends with the reels on their digits and the gems added once. The header comment describing the spin has to be rewritten, because it currently says the reels snap and the gems are added at the moment isEnd is set.

A test should pin down a few things. Starting a spin with a known gem count and stepping FixedUpdate until isPause is set again should leave the reels at y = 500, 1250 and 2000 for 258, with Gem raised by exactly 258. It should also check that Gem is unchanged on every step before the third reel settles. Closing after isEnd but before the last reel stops should grant exactly once and leave all reels on their digits. Finally, a reel placed just below its target when braking begins should take more than minBrakeNums · oneNumDis of travel, proving the extra lap.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-reel slot display that grants gems after a rewarded ad. A successful ad calls
  * OpenGame, which picks a gift by weighted random choice, stores its gem count and unpauses.
- * FixedUpdate then scrolls all three reels each physics step until the timer or OnClose sets
- * isEnd. At that point it snaps each reel to one decimal digit of the count and adds the gems;
- * isPause blocks new spins meanwhile.
+ * FixedUpdate then scrolls all three reels each physics step until the timer sets isEnd. From
+ * then on the reels brake one after another, each easing onto one decimal digit of the count,
+ * and the gems are added once the last reel settles. Closing the panel mid-spin snaps the reels
+ * and adds the gems at once; isPause blocks new spins meanwhile.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,32 @@
         private float stillTime = 2f;
         private bool isEnd;
 
+        /// <summary>
+        /// Seconds between one reel starting to brake and the next, counted from isEnd.
+        /// </summary>
+        private float stopInterval = 0.4f;
+        /// <summary>
+        /// Share of the remaining distance a braking reel covers per physics step, capped at speed.
+        /// </summary>
+        private float brakeRate = 0.1f;
+        /// <summary>
+        /// Smallest step of a braking reel, so it never crawls forever near its stop.
+        /// </summary>
+        private float minSpeed = 2f;
+        /// <summary>
+        /// A braking reel travels at least this many digits before it settles.
+        /// </summary>
+        private int minBrakeNums = 3;
+        /// <summary>
+        /// Seconds of physics steps since isEnd was seen.
+        /// </summary>
+        private float brakeTime;
+        private RectTransform[] lines;
+        private readonly int[] targetNums = new int[3];
+        private readonly float[] remainDis = new float[3];
+        private readonly bool[] lineBraking = new bool[3];
+        private readonly bool[] lineStopped = new bool[3];
+
         public const string NAME = "UIWelfarePanel";
 
         [SerializeField]
@@ -97,8 +124,7 @@
             // 转盘未停就关闭：当场停下并发放钻石
             if (!isPause)
             {
-                isEnd = true;
-                FixedUpdate();
+                FinishSpin();
             }
         }
 
@@ -129,6 +155,17 @@
                 }
             }
             getGemNum = GiftTemplate.Tem(key).item_num;
+            // For 258 gems the reels stop at digits 2, 5, 8, i.e. y = 500, 1250, 2000.
+            lines = new[] { Line, Line2, Line3 };
+            targetNums[0] = getGemNum / 100;
+            targetNums[1] = getGemNum % 100 / 10;
+            targetNums[2] = getGemNum % 10;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineBraking[i] = false;
+                lineStopped[i] = false;
+            }
+            brakeTime = 0;
             isPause = false;
             isEnd = false;
             Timer.DelayCallBack(stillTime, _ => { isEnd = true; });
@@ -138,36 +175,91 @@
         {
             if (!isPause)
             {
-                GoGoGo(Line);
-                GoGoGo(Line2);
-                GoGoGo(Line3);
+                bool allStopped = true;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lineStopped[i])
+                    {
+                        continue;
+                    }
+                    // Reel i starts braking stopInterval·i seconds after isEnd, so they settle left to right.
+                    if (isEnd && !lineBraking[i] && brakeTime >= stopInterval * i)
+                    {
+                        BeginBrake(i);
+                    }
+                    if (lineBraking[i])
+                    {
+                        BrakeLine(i);
+                    }
+                    else
+                    {
+                        GoGoGo(lines[i], speed);
+                    }
+                    allStopped &= lineStopped[i];
+                }
                 if (isEnd)
                 {
-                    // Set before granting, so the gems are added once per spin even when OnClose
-                    // calls this method directly.
-                    isPause = true;
-                    // For 258 gems the reels stop at digits 2, 5, 8, i.e. y = 500, 1250, 2000.
-                    StopLine(Line, getGemNum / 100);
-                    StopLine(Line2, getGemNum % 100 / 10);
-                    StopLine(Line3, getGemNum % 10);
-                    UserDataManager.instance.Gem += getGemNum;//钻石增加
-
-                    MagicTavernHelper.Track("getDiamond", getGemNum, 2, string.Empty);
-                }
-            }
+                    brakeTime += Time.fixedDeltaTime;
+                }
+                if (allStopped)
+                {
+                    FinishSpin();
+                }
+            }
+        }
+
+        void FinishSpin()
+        {
+            // Set before granting, so the gems are added once per spin even when OnClose
+            // finishes the spin while the reels still move.
+            isPause = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                StopLine(lines[i], targetNums[i]);
+            }
+            UserDataManager.instance.Gem += getGemNum;//钻石增加
+
+            MagicTavernHelper.Track("getDiamond", getGemNum, 2, string.Empty);
+        }
+
+        void BeginBrake(int i)
+        {
+            float strip = oneNumDis * 10;
+            // Distance still to travel upwards, wrapping past the end of the strip.
+            float dis = Mathf.Repeat(oneNumDis * targetNums[i] - lines[i].localPosition.y, strip);
+            if (dis < oneNumDis * minBrakeNums)
+            {
+                dis += strip;
+            }
+            remainDis[i] = dis;
+            lineBraking[i] = true;
+        }
+
+        void BrakeLine(int i)
+        {
+            float step = Mathf.Clamp(remainDis[i] * brakeRate, minSpeed, speed);
+            if (step >= remainDis[i])
+            {
+                StopLine(lines[i], targetNums[i]);
+                lineStopped[i] = true;
+                return;
+            }
+            remainDis[i] -= step;
+            GoGoGo(lines[i], step);
         }
 
         void StopLine(RectTransform line, int num)
         {
             line.localPosition = new Vector3(line.localPosition.x, oneNumDis * num, line.localPosition.z);
         }
-        void GoGoGo(RectTransform line)
-        {
-            line.localPosition += new Vector3(0, speed, 0);
-            // Wraps to 0 after ten digits (y ≥ 2500), keeping each reel within one strip length.
+        void GoGoGo(RectTransform line, float dis)
+        {
+            line.localPosition += new Vector3(0, dis, 0);
+            // Wraps back by one strip after ten digits (y ≥ 2500), keeping each reel within one
+            // strip length without losing the overshoot a braking reel counts on.
             if (line.localPosition.y >= oneNumDis * 10)
             {
-                line.localPosition = new Vector3(line.localPosition.x, 0, line.localPosition.z);
+                line.localPosition = new Vector3(line.localPosition.x, line.localPosition.y - oneNumDis * 10, line.localPosition.z);
             }
         }
 
